Dropped items are always sent to the single nearest chest that looks able to take them. If that chest refuses the transfer, every later attempt picks the same chest again. A queued job keeps retrying it until its deadline and then expires. The local single-player path gives up after that one refusal. Meanwhile another matching chest in range may have plenty of room. A refusal should push the store on to the next suitable chest, without ever ruling the refusing chest out for good. Chests that have never refused should still be chosen exactly as they are now.

Today TryStore walks request.Chests and keeps the nearest chest that passes every check: it is loaded, valid, owned, not in use, eligible, accessible, within range, its inventory is readable, it already holds the item, and it can take the whole stack. It then calls OwnerAutomation.Store with that chest. If Store returns false, the request keeps its LastWait reason and nothing else changes. Nothing records which chest failed. The next attempt runs the same selection, finds the same nearest chest, and asks it again.

For a queued request that means Tick hammers one chest every 0.25 seconds of real time until StoreLease.IsLive fails, and then it finishes as "expired:" plus the last reason. TryStoreLocal is worse off. It runs TryStore exactly once and never queues the request, so one refusal from the nearest chest ends the attempt even when a second matching chest sits a metre further away.

Take a concrete case. The range is 10, so the squared limit is 100. Chest A holds the item at a squared distance of 16, chest B holds it at 81, and both have room. Under the present lines A wins every attempt because 16 is the smaller distance. If Store keeps refusing A, B is never offered. The queued job ends as expired, and the local job ends after one call with nothing stored.

I want refusals to change the ranking rather than exclude anything. Each request remembers how many transfers each chest has refused. Selection prefers the chest with the fewest refusals, and only then the nearest one. In the example, attempt one refuses A, so A's count becomes 1. On attempt two, B is still at 0 and wins despite being farther, and the item is stored. If B refuses too, both sit at 1 and A, the nearer one, is offered again. Repeated refusals therefore rotate through the matching chests instead of sticking to one.

I considered blacklisting a chest after a few refusals, or giving it a real-time cooldown. I rejected both. Store reports its failure through the reason callback, and a false return probably also covers transient states such as handoffs, not just a permanently unwilling chest. A blacklist could make a request finish as no_matching_chest while its only good chest was merely slow. A cooldown would slow down the common case of a single chest that is briefly busy. With ranking only, a lone chest is retried at exactly today's pace, because it is always the best of a set of one.

The comparison keeps today's behaviour when no chest has refused. I start bestRefusals at int.MaxValue and min at the squared range. A candidate is skipped without a count when it has more refusals than the current best, or the same number and a greater distance. When every count is 0, the first viable chest passes just as before, since its count of 0 is below int.MaxValue. After that, the rule reduces to the old "skip only strictly greater distances". A later chest at an equal distance still replaces the earlier one. Contents are still loaded only for chests that survive this skip. The rejection reasons counted for chests that fail earlier checks, such as chest_in_use or outside_range, keep the same order and the same keys. The status strings built by Describe therefore do not change for requests without refusals.

The selection now has several outputs: the chosen chest, whether any chest was unloaded, the chosen chest's refusal count, and the reason counts. Keeping all of that inline would make TryStore much longer. So I move the loop into its own SelectChest method with out parameters. TryStore keeps the drop checks, the ownership handoff and the transfer. The moved checks keep their order and their reason keys. Only the distance step changes, and the outside_range comparison now reads a precomputed squared range.

After a failed Store, the chosen chest's count goes up by one. I also set a per-request flag when that chest had 0 refusals before this attempt. A first refusal is the only case where chests that have never been tried may still exist. When the chosen chest had already refused, the selection has proven that every viable chest has refused at least as often, so an immediate retry would gain nothing. The flag is cleared at the start of every TryStore call, so a stale value cannot leak from an earlier attempt.

TryStoreLocal uses that flag. After its first call it tries again at once while the flag is set, and never more often than the number of listed chests. Each retry passes a new parameter that makes TryStore return, before requesting drop ownership, whenever the chosen chest has already refused. Without it, a list with one viable chest and several failing ones would get the same refused chest a second Store call in the same frame. With it, the loop stops as soon as no untried chest remains. An empty chest list still gets its single call and finishes with "no_matching_chest:" as before.

Tick keeps its single throttled attempt per request. The refusal only reorders the chests for the next attempt, 0.25 seconds later, and that is enough there. Retrying inside one Tick pass would multiply Store calls across many pending drops in a single frame. The TRANSFER WAIT log keeps its exact text, and I add no new log lines. The result package still carries drop, token, status, amount and chest in the same order. A fallback store reports the chest that actually took the item, which Finish already receives as best.

Handle creates a fresh Request for every accepted job. A newer job for a drop whose previous request has lapsed would start with clean counts and walk straight back into the chest that kept refusing. When Handle replaces an existing, no-longer-live entry in Pending, the new request copies the old one's refusal counts. The `old` variable from the existing TryGetValue is exactly that entry, or null when there is none. Counts for chests missing from the new list are harmless, because selection only looks up the chests it iterates.

Some edge cases need care. A refused chest that has since filled up still fails matching_chest_full before it could be chosen, so refusals never bypass the hard checks. If every viable chest has refused, the least-refused, nearest one is chosen, so a queued request never finishes early because of refusals alone. Rotating between chests may cause extra ownership churn if Store probably requests chest ownership internally. That cost only arises after a refusal, where today the request would simply burn its deadline. The paused path and Clear are unaffected. Refusal counts live on requests that Clear and the pause both drop.

A test should pin down the ranking. With no refusals, the nearest chest wins and a later chest at an equal distance replaces the earlier one. One refusal on the nearest chest hands the store to the next one even when that chest is farther. Equal refusal counts fall back to distance. The local path should store into B in the A/B example above, and it should make only one Store call when the list holds a single chest. A replacement job from Handle should inherit counts from an expired pending request, and should not inherit anything when no pending request exists.

Several comments need mending. The file header now describes the fallback. The TryStoreLocal comment no longer claims a single run. The comment on the best-chest loop moves with it and explains the tiered comparison, and Tick's call site notes that refusals take effect on the next attempt.

@@ -2,9 +2,12 @@
  * Moves dropped stackable items into the nearest permitted chest that already holds the same item.
  * Jobs arrive as packages through Handle and are queued in Pending, one per drop. Tick retries
  * them at most every quarter second until they are stored, finished with a reason, or past their
- * deadline. TryStoreLocal runs one unqueued attempt instead. TryStore loads the drop and candidate
- * chests, counts why each chest was rejected, takes ownership of the drop if needed, and hands the
- * transfer to OwnerAutomation.Store. Any exception pauses the whole feature until Clear.
+ * deadline. TryStoreLocal runs one unqueued attempt instead, moving straight on to another chest
+ * when the first one refuses. TryStore loads the drop and candidate chests, counts why each chest
+ * was rejected, takes ownership of the drop if needed, and hands the transfer to
+ * OwnerAutomation.Store. A chest that refuses a transfer ranks behind chests that refused fewer
+ * times, so one stubborn chest cannot hold a drop until its deadline. Any exception pauses the
+ * whole feature until Clear.
  */
 using BepInEx.Configuration;
 using HarmonyLib;
@@ -88,6 +91,16 @@
             /// </summary>
             internal string LastWait = "not_attempted";
             internal readonly List<ZDOID> Chests = new List<ZDOID>();
+            /// <summary>
+            /// Transfers refused per chest during this request. Chests with fewer refusals rank
+            /// first; a refusal never excludes a chest, it only moves it behind the others.
+            /// </summary>
+            internal readonly Dictionary<ZDOID, int> Refusals = new Dictionary<ZDOID, int>();
+            /// <summary>
+            /// Set when the last attempt's chest refused for the first time, so chests that never
+            /// refused may still be untried. Cleared at the start of every attempt.
+            /// </summary>
+            internal bool RetryNow;
         }
 
         /// <summary>
@@ -124,6 +137,10 @@
             // token is recorded, so it can be sent again later.
             if (Pending.TryGetValue(request.Drop, out old) && StoreLease.IsLive(Now, old.Deadline)) return;
             for (int i = 0; i < count; i++) request.Chests.Add(pkg.ReadZDOID());
+            // A job that replaces a lapsed request for the same drop keeps the refusals seen so
+            // far, so the chest that kept refusing is not tried first again.
+            if (old != null)
+                foreach (var pair in old.Refusals) request.Refusals[pair.Key] = pair.Value;
             request.Log = log;
             request.Report = report;
             // Keep the history bounded; clear it only while nothing is pending.
@@ -142,9 +159,15 @@
                                         Range = range, Log = log };
             // The deadline above is ten million ticks, which is one second of network time.
             request.Chests.AddRange(chests);
-            // Runs once with saved-chest verification on. The request is never queued, and since
-            // Report is null no result package is sent.
-            try { TryStore(request, true); }
+            // Runs with saved-chest verification on. The request is never queued, and since
+            // Report is null no result package is sent. Nothing retries it later, so after a
+            // first refusal the next chest that never refused is tried at once, at most once per
+            // listed chest.
+            try {
+                TryStore(request, true);
+                for (int attempt = 1; request.RetryNow && attempt < request.Chests.Count; attempt++)
+                    TryStore(request, true, true);
+            }
             catch (Exception ex) {
                 // A failure pauses all automation, not just this drop.
                 paused = true;
@@ -180,6 +203,8 @@
                 // Throttles each request to one attempt per 0.25 seconds of real time.
                 if (Time.realtimeSinceStartup < request.NextAttempt) continue;
                 request.NextAttempt = Time.realtimeSinceStartup + 0.25f;
+                // A refusal reorders the chests for the next attempt; Tick does not retry within
+                // the same pass.
                 try { TryStore(request); }
                 catch (Exception ex) {
                     paused = true;
@@ -230,7 +255,69 @@
             return string.Join(",", values.ToArray());
         }
 
-        static void TryStore(Request request, bool verifySavedChests = false) {
+        static int RefusalsOf(Request request, ZDOID chest) {
+            // A chest that never refused reads as 0.
+            int value; request.Refusals.TryGetValue(chest, out value); return value;
+        }
+
+        /// <summary>
+        /// Picks the chest for one attempt and counts why the others were rejected. Chests that
+        /// refused fewer transfers during this request rank first, then nearer chests; a later
+        /// chest equal on both replaces the earlier one. notLoaded is set when any listed chest is
+        /// not instantiated, so the request keeps waiting instead of finishing. bestRefusals is
+        /// the chosen chest's refusal count, or 0 when none was chosen.
+        /// </summary>
+        static ZDOID SelectChest(Request request, GameObject dropObject, ItemDrop.ItemData item,
+            bool verifySavedChests, SortedDictionary<string, int> reasons, out bool notLoaded,
+            out int bestRefusals) {
+            ZDOID best = ZDOID.None;
+            float maxDist = request.Range * request.Range;
+            // min is the best distance within the best refusal tier; it starts at the squared
+            // range. With no refusals this is the plain nearest-chest rule.
+            float min = maxDist;
+            bestRefusals = int.MaxValue;
+            notLoaded = false;
+            foreach (var id in request.Chests) {
+                var chestObject = Instance(id);
+                if (chestObject == null) { notLoaded = true; Count(reasons, "chest_not_loaded"); continue; }
+                var chest = chestObject.GetComponent<Container>();
+                var view = View(chestObject);
+                if (chest == null) { Count(reasons, "container_missing"); continue; }
+                if (view == null || !view.IsValid()) { Count(reasons, "chest_view_invalid"); continue; }
+                // Chests owned by another peer are skipped.
+                if (!view.IsOwner()) { Count(reasons, "chest_not_owned"); continue; }
+                // Use is checked both on the component and on the networked in-use flag.
+                if (chest.IsInUse() || view.GetZDO().GetInt(ZDOVars.s_inUse, 0) != 0) { Count(reasons, "chest_in_use"); continue; }
+                if (!OwnerAutomation.EligibleChest(chest, view)) { Count(reasons, "chest_excluded"); continue; }
+                string blocked = AccessBlock(chest);
+                if (blocked != null) { Count(reasons, blocked); continue; }
+                float dist = (chestObject.transform.position - dropObject.transform.position).sqrMagnitude;
+                // Out of range counts as a reason. A chest that refused more often than the best
+                // so far, or as often but farther away, is skipped without a count.
+                if (dist > maxDist) { Count(reasons, "outside_range"); continue; }
+                int refusals = RefusalsOf(request, id);
+                if (refusals > bestRefusals || (refusals == bestRefusals && dist > min)) continue;
+                // Contents are loaded only for chests that can still beat the best, before their
+                // inventory is read.
+                LoadChest.Invoke(chest, null);
+                var inv = chest.GetInventory();
+                if (inv == null) { Count(reasons, "inventory_unavailable"); continue; }
+                // Only the TryStoreLocal path turns this verification on; Tick calls run without
+                // it.
+                if (verifySavedChests && !OwnerAutomation.MatchesSavedChest(chest, view)) {
+                    Count(reasons, "unverified_saved_inventory"); continue;
+                }
+                if (inv.CountItems(item.m_shared.m_name) <= 0) { Count(reasons, "no_matching_items"); continue; }
+                // The chest must take the whole stack, so a partial fit is rejected.
+                if (!inv.CanAddItem(item, item.m_stack)) { Count(reasons, "matching_chest_full"); continue; }
+                best = id; min = dist; bestRefusals = refusals;
+            }
+            if (best.IsNone()) bestRefusals = 0;
+            return best;
+        }
+
+        static void TryStore(Request request, bool verifySavedChests = false, bool freshOnly = false) {
+            request.RetryNow = false;
             // ZoneSystem can instantiate distant drops before local player exists. Wait.
             if (Player.m_localPlayer == null && ZNet.instance != null &&
                 !ZNet.instance.IsServer()) {
@@ -265,50 +352,13 @@
                 Finish(request, "excluded", 0, ZDOID.None);
                 return;
             }
-            ZDOID best = ZDOID.None;
-            // min starts at the squared range and shrinks to the best distance found. A later
-            // chest at an equal distance replaces the earlier one, because only strictly greater
-            // distances are skipped.
-            float min = request.Range * request.Range;
-            // Set when any listed chest is not instantiated, so the request keeps waiting instead
-            // of finishing.
-            bool notLoaded = false;
-            // Nearest valid chest that already holds the item wins.
+            // Nearest valid chest that already holds the item wins, among the chests that refused
+            // the fewest transfers during this request.
             var reasons = new SortedDictionary<string, int>(StringComparer.Ordinal);
-            foreach (var id in request.Chests) {
-                var chestObject = Instance(id);
-                if (chestObject == null) { notLoaded = true; Count(reasons, "chest_not_loaded"); continue; }
-                var chest = chestObject.GetComponent<Container>();
-                var view = View(chestObject);
-                if (chest == null) { Count(reasons, "container_missing"); continue; }
-                if (view == null || !view.IsValid()) { Count(reasons, "chest_view_invalid"); continue; }
-                // Chests owned by another peer are skipped.
-                if (!view.IsOwner()) { Count(reasons, "chest_not_owned"); continue; }
-                // Use is checked both on the component and on the networked in-use flag.
-                if (chest.IsInUse() || view.GetZDO().GetInt(ZDOVars.s_inUse, 0) != 0) { Count(reasons, "chest_in_use"); continue; }
-                if (!OwnerAutomation.EligibleChest(chest, view)) { Count(reasons, "chest_excluded"); continue; }
-                string blocked = AccessBlock(chest);
-                if (blocked != null) { Count(reasons, blocked); continue; }
-                float dist = (chestObject.transform.position - dropObject.transform.position).sqrMagnitude;
-                // Out of range counts as a reason. A chest in range but farther than the current
-                // best is skipped without a count.
-                if (dist > request.Range * request.Range) { Count(reasons, "outside_range"); continue; }
-                if (dist > min) continue;
-                // Contents are loaded only for chests that are in range and no farther than the
-                // best, before their inventory is read.
-                LoadChest.Invoke(chest, null);
-                var inv = chest.GetInventory();
-                if (inv == null) { Count(reasons, "inventory_unavailable"); continue; }
-                // Only the TryStoreLocal path turns this verification on; Tick calls run without
-                // it.
-                if (verifySavedChests && !OwnerAutomation.MatchesSavedChest(chest, view)) {
-                    Count(reasons, "unverified_saved_inventory"); continue;
-                }
-                if (inv.CountItems(item.m_shared.m_name) <= 0) { Count(reasons, "no_matching_items"); continue; }
-                // The chest must take the whole stack, so a partial fit is rejected.
-                if (!inv.CanAddItem(item, item.m_stack)) { Count(reasons, "matching_chest_full"); continue; }
-                best = id; min = dist;
-            }
+            bool notLoaded;
+            int bestRefusals;
+            ZDOID best = SelectChest(request, dropObject, item, verifySavedChests, reasons,
+                out notLoaded, out bestRefusals);
             // Example: if every chest loaded but none holds the item, the request finishes now
             // with the counted reasons. If any chest was unloaded, it waits and retries.
             if (best.IsNone()) {
@@ -316,6 +366,9 @@
                 if (!notLoaded) { Finish(request, request.LastWait, 0, ZDOID.None); return; }
                 return;
             }
+            // An immediate retry only offers chests that have not refused yet; a chest that did
+            // refuse waits for a later attempt.
+            if (freshOnly && bestRefusals > 0) return;
             // Ownership of the drop is requested and the next attempt retries; the transfer runs
             // only once this client owns the drop.
             if (!dropView.IsOwner()) { RequestOwn.Invoke(drop, null); request.LastWait = "drop_owner_handoff"; return; }
@@ -334,7 +387,14 @@
                     request.Drop, best, request.Range, request.Log,
                     reason => request.LastWait = reason)) {
                 Finish(request, "stored", amount, best);
-            } else if (before != request.LastWait && request.Log != null) {
+                return;
+            }
+            // A refusal ranks this chest behind every chest that refused fewer times, so the next
+            // attempt moves on to the next nearest matching chest if there is one. Only a first
+            // refusal can leave chests untried, which lets TryStoreLocal try again at once.
+            request.Refusals[best] = bestRefusals + 1;
+            request.RetryNow = bestRefusals == 0;
+            if (before != request.LastWait && request.Log != null) {
                 request.Log("TRANSFER WAIT drop=" + request.Drop + " item=" + request.Item +
                     " reason=" + request.LastWait);
             }
